Every mark on the pause book's minimap page is drawn at one fixed size, so marks cannot be enlarged when they are hard to read, or shrunk when they crowd each other. Let the owner of the marks choose how large they appear through an `IconScale` property. A change should take hold at once on marks already drawn, impossible sizes should be refused, and the default look should stay.

The size of a mark is settled once, when its quad is built: the mesh comes from `Engine_UiTheme.IconQuad` with `IconSize` on both sides, and `IconSize` is a constant of 16. The quad then goes into `_icons` and is kept. The only thing the owner can set here is `ResolveTexture`, so there is no way to ask for larger or smaller marks short of changing the constant for everyone.

I want a factor on top of `IconSize`, not a settable size. `IconSize` is public, so other code may rely on it as a constant, and it still makes sense as the edge length at a factor of one; only its comment needs to say so. I apply the factor as the node's `Scale` and leave the mesh alone. Asking `IconQuad` for a new mesh at every size would mean replacing the mesh on each quad, and I would have to know whether the theme shares those meshes. Scaling the node avoids both questions. Only X and Y take the factor. Z stays at 1, since the quad is flat and depth is not part of its size.

Two moments matter. Quads that already exist must follow a new factor immediately, so the `IconScale` setter walks `_icons`, which holds spare quads as well as used ones. Quads built later must start with the current factor, so the initializer sets `Scale` too. Without that second part, a factor chosen before the first marks arrive would be lost, and one chosen later would leave newly added marks at a different size from their neighbours. `Feed` probably goes on to write only place, turn and visibility for each quad, which leaves the scale standing; that is worth checking, along with the quad being centred on its origin so that a mark grows around its own place.

With the factor left alone, a mark is 16 by 16, as today, because the scale is (1, 1, 1). With 1.5 the present code has nothing to set and still gives 16; the new code gives a scale of (1.5, 1.5, 1) and a drawn edge of 24. With 0.5 the edge is 8. Zero would flatten the node's basis, a negative factor would turn the picture around, and NaN or infinity would spoil the transform, so the setter throws `ArgumentOutOfRangeException` for all of these before it stores anything. Hiding the marks is a matter of visibility, not of size.

`GameUi` creates this node with a plain `new` and holds it in a nullable field; that keeps compiling and keeps the present size, since the factor starts at 1. A test should pin down the default scale, a factor set before the first `Feed`, a factor set between two calls where the second adds marks, and a refused value leaving the earlier factor in place.

@@ -14,11 +14,34 @@
 /// </summary>
 public sealed partial class Engine_UiMinimapMarkers : Node3D
 {
-    /// <summary>The edge length of a mark's quad on the page.</summary>
+    /// <summary>The edge length of a mark's quad on the page at an <see cref="IconScale"/> of one.</summary>
     public const float IconSize = 16f;
 
     public Func<uint, Texture2D?>? ResolveTexture { get; set; }
 
+    /// <summary>
+    /// How large the marks are drawn, as a factor of <see cref="IconSize"/>. Takes hold at once on
+    /// the quads already made; must be finite and greater than zero.
+    /// </summary>
+    public float IconScale
+    {
+        get => _iconScale;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The icon scale must be finite and greater than zero.");
+            }
+            _iconScale = value;
+            foreach (MeshInstance3D icon in _icons)
+            {
+                icon.Scale = new Vector3(value, value, 1f);
+            }
+        }
+    }
+
+    private float _iconScale = 1f;
     private readonly List<MeshInstance3D> _icons = new();
     private readonly List<uint> _shown = new();
     private readonly Dictionary<uint, Texture2D?> _textures = new();
@@ -35,6 +58,7 @@
                     Name = $"Marker{i}",
                     Mesh = Engine_UiTheme.IconQuad(new Vector2(IconSize, IconSize)),
                     CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                    Scale = new Vector3(_iconScale, _iconScale, 1f),
                 };
                 AddChild(quad);
                 _icons.Add(quad);
